The example host slows down in proportion to its input once many lines are piped into standard input, and work is wasted on every line and every action. Each network line is cut into words and queued even though only its first letter decides where it goes, and the whole line is then handed on unchanged. Each local action looks up and invokes its player method by name through reflection, although the swing action already calls its method directly. The cost per line and per action should drop. The lines sent, the frames run and the exit codes should stay the same.

The read loop at the bottom of the top-level statements handles every line of standard input. It splits the line on spaces with empty entries removed, copies the pieces into a `Queue<string>` and peeks at the first word. If that word starts with an uppercase letter, the whole `line` goes to `NetworkLines.Receive` and the queue is thrown away. Otherwise the queue goes to `DoAll`. In a session with more than one process, most lines are network lines, so most of this splitting and queuing produces garbage that nobody reads.

The check can be made without splitting. The separator is only `' '`, so the first character of the first word is the first character of the line that is not a space. I can skip leading spaces with an index. If the index reaches the end, the line is empty or only spaces. Today that case builds an empty queue, `DoAll` returns true and nothing happens, so a plain `continue` gives the same result. If the character at the index is uppercase, the line is a network line and goes through untouched. Only action lines are still split and queued, exactly as before. Tabs and other whitespace count as part of a word today, and they still do, because I compare against `' '` alone.

The second cost is in `Act`. Every jump, overcharge, dive, knockout and both halves of a taunt call `typeof(PlayerAudio).GetMethod(method)` and then `Invoke`. That means a name lookup, an argument-array check and a reflective call each time, followed by `NetworkLines.Send`. One way out is to keep the reflection and store the `MethodInfo` objects in a dictionary. That still pays for `Invoke`, and it adds state to a small example. The swing case already shows the simpler way: it calls `me.PlaySwingForAllClients` directly. The methods are all public, because `GetMethod` without binding flags only finds public ones. Their argument shapes are fixed by what `Act` passes: no arguments, two ints, or one `Emote`. So direct calls compile, and the compiler now checks them instead of a runtime lookup that would fail with a null reference. What remains of `Act` only sends, so I rename the local function to `Send` and fix its comment. Local functions in the top-level statements cannot be reached from other files, so the rename is safe.

The order of observable effects has to stay the same. For knockout, both numbers are parsed in the same order as before (total, then colored), the method runs locally, and then the same boxed values go to `NetworkLines.Send` under the same `nameof` string. For taunt, the emote is parsed once. It is played and sent, one frame runs, and then `Emote.None` is played and sent, which is the sequence the existing comment describes. Every case is still followed by the `EngineLoop.RunFrame()` after the switch. The network format does not change, because the method name and the values passed to `Send` are identical.

Take the line "   " as a first example. Today it is split into zero words, the queue is empty, `DoAll` loops zero times and returns true. With the index scan, `start` reaches 3, which equals the length, and the loop continues. In both cases nothing runs and no frame is spent. Now take "jump dive". Today `j` is not uppercase, so the queue {jump, dive} goes to `DoAll`, and two reflective invocations and two sends follow. With the change, the scan stops at index 0 on `j` and the same queue is built. `PlayJumpInternal` and `PlayDiveInternal` are called directly, and the same two sends and frames follow.

A network line made of eight words currently costs a string array of eight entries and a queue of eight, both discarded right after the peek. With the change it costs a scan of any leading spaces and one `char.IsUpper` check, and the identical string is passed to `Receive` with the same lookup-or-spawn delegate.

There is one behaviour change a caller could notice. A reflective `Invoke` wraps any exception thrown by the player method in a `TargetInvocationException`, and a direct call lets the original exception propagate. Either way the exception is uncaught and the process fails, but the reported exception type differs. I think this is an improvement, and it already matches how the swing case behaves.

A test should pin down several things. Lines with leading spaces before an uppercase word must still be treated as network lines. Lines that are empty or contain only spaces must still be ignored without running a frame. "taunt wave"-style input must still send the emote, then `None`, with a frame between them. Knockout must send its two integers in argument order. Running the same argument list before and after the change should produce identical standard output.

@@ -27,13 +27,19 @@
 // Each line of standard input is a network line (it starts with the method's name) or more actions.
 for (string line; Console.IsInputRedirected && (line = Console.In.ReadLine()) != null;)
 {
-    var words = new Queue<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-    if (words.Count > 0 && char.IsUpper(words.Peek()[0]))
+    // Only action lines are broken into words; a network line is told apart by its first letter
+    // and handed over whole.
+    int start = 0;
+    while (start < line.Length && line[start] == ' ')
+        start++;
+    if (start == line.Length)
+        continue;
+    if (char.IsUpper(line[start]))
     {
         NetworkLines.Receive(line, id => players.TryGetValue(id, out PlayerAudio player) ? player : Spawn(id, false));
         EngineLoop.RunFrame();
     }
-    else if (!DoAll(words))
+    else if (!DoAll(new Queue<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))))
         return Usage();
 }
 return 0;
@@ -46,15 +52,22 @@
         switch (words.Dequeue())
         {
             case "swing": me.PlaySwingForAllClients(float.Parse(words.Dequeue(), CultureInfo.InvariantCulture), SwingType.Normal); break;
-            case "jump": Act(nameof(PlayerAudio.PlayJumpInternal)); break;
-            case "overcharge": Act(nameof(PlayerAudio.PlayOverchargeInternal)); break;
-            case "dive": Act(nameof(PlayerAudio.PlayDiveInternal)); break;
-            case "knockout": Act(nameof(PlayerAudio.PlayKnockout), int.Parse(words.Dequeue()), int.Parse(words.Dequeue())); break;
+            case "jump": me.PlayJumpInternal(); Send(nameof(PlayerAudio.PlayJumpInternal)); break;
+            case "overcharge": me.PlayOverchargeInternal(); Send(nameof(PlayerAudio.PlayOverchargeInternal)); break;
+            case "dive": me.PlayDiveInternal(); Send(nameof(PlayerAudio.PlayDiveInternal)); break;
+            case "knockout":
+                int total = int.Parse(words.Dequeue()), colored = int.Parse(words.Dequeue());
+                me.PlayKnockout(total, colored);
+                Send(nameof(PlayerAudio.PlayKnockout), total, colored);
+                break;
             case "taunt":
                 // An emote is a one-shot: it starts, runs a frame and ends.
-                Act(nameof(PlayerAudio.PlayEmoteInternal), Enum.Parse<Emote>(words.Dequeue(), true));
+                var emote = Enum.Parse<Emote>(words.Dequeue(), true);
+                me.PlayEmoteInternal(emote);
+                Send(nameof(PlayerAudio.PlayEmoteInternal), emote);
                 EngineLoop.RunFrame();
-                Act(nameof(PlayerAudio.PlayEmoteInternal), Emote.None);
+                me.PlayEmoteInternal(Emote.None);
+                Send(nameof(PlayerAudio.PlayEmoteInternal), Emote.None);
                 break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words.Dequeue(), true)); break;
             case "stop": networkManager.OnStopClient(); break;
@@ -65,10 +78,9 @@
     return true;
 }
 
-// Runs one of the local player's actions here and sends it to the other processes.
-void Act(string method, params object[] values)
+// Sends one of the local player's actions, already run here, to the other processes.
+void Send(string method, params object[] values)
 {
-    typeof(PlayerAudio).GetMethod(method).Invoke(me, values);
     NetworkLines.Send(me, method, values);
 }
 
